When a query gives one file system column an alias that is the fixed name of another column it does not select, the two columns end up with the same name. Selecting Size as FileName makes both the size column and the unselected file name column answer to "FileName", so a reader or writer of one can hit the other's value. Every alias the caller chose must stay exactly as written. The unselected column should instead get a distinct name that still starts with its usual one. Queries without such a clash must keep today's names.

GetFieldName resolves a fixed column name against the fields the caller asked for. It takes the first field whose name matches, ignoring case, and returns that field's alias, or the fixed name if the alias is empty. If nothing matches, it returns the fixed name straight away. That last branch is where the trouble sits: it assumes that a name no field selects is free, and it never looks at whether some field has already claimed that name as its alias.

Take a field list with a single entry, Size with the alias "FileName". Asking for "Size" finds the entry and gives "FileName", which is right. Asking for "FileName" finds no entry of that name, because the only entry is named Size, so the present code gives "FileName" as well. Two different columns now share one name, and nothing in the result tells the caller which is which.

This matters because the rest of the program uses these names as keys. The column definitions register the size under ColumnNameFileSize and the file name under ColumnNameFileName, one after the other, so in this example both go in under "FileName". The write side reads the creation time through ColumnNameCreated, so a query with Size as Created would hand it a size where it expects a date. Whether a shared key leads to an exception or to one value silently replacing the other depends on the builder, which I still have to check, but neither is acceptable.

The alias has to win. The caller wrote it and will look for exactly that column in the result, whereas the unselected column's name is only our default. So I leave the matched branch alone and change only what an unselected column is called. Throwing on such an alias is the obvious alternative, but the query is perfectly reasonable, and the caller has no reason to know that a column they did not select gets in the way. Returning null or an empty string for the unselected column would also separate the two, but several unselected columns could then share that value, and callers use the result directly as a column name.

The new name is the fixed name followed by an underscore and a number, starting at 1. GetUnselectedName starts with the plain fixed name and moves to the next number only while the current name is taken. In the example, "FileName" is taken by the alias, so the file name column becomes "FileName_1" while the size column stays "FileName". If the caller also has a field aliased "FileName_1", the result moves on to "FileName_2". With only Size as Bytes in the list, "FileName" is not taken, the loop body never runs, and the name is "FileName" as it is now.

A name counts as taken when any field has it either as its name or as its alias. For the plain fixed name only the alias can matter, since this path is reached only when no field has that name. For the numbered candidates both can matter, so one test serves every step. The comparison ignores case in the same way as the existing match, so Size as filename clashes with "FileName" too. An empty alias is skipped before any comparison, in line with how the matched branch already treats an empty alias as no alias.

I look at the aliases of all fields, not just the ones that win a lookup. With Size as Bytes followed by Size as FileName, the size column resolves to "Bytes" because the first match counts, yet the caller has still asked for something called "FileName". Today the unselected file name column would take that name and could put the wrong value under it. How the second mention of a column gets its value is a separate matter that this does not settle.

Some cases deliberately stay as they are. If two columns are swapped, Created as Modified and Modified as Created, both are matched and each gets its alias, so there is no clash. If the caller selects Size as Created and Created as well, both are matched and both come out as "Created"; that duplicate is the caller's own explicit choice, and I do not rename anything they selected. The cast to SqlName also stays as strict as before. An unmatched lookup already casts every field while searching, so checking the names again introduces no new failure.

The result must be stable, because different parts of the program ask for the same column at different moments and must agree. The number depends only on the field list and the fixed name, so repeated lookups over the same fields give the same answer. Code that builds a second set of names from plain column names, as the row extensions do, sees no such aliases to avoid; whether it is ever handed aliased rows is worth checking separately.

Tests should pin down the example: with Size as FileName, the size name is "FileName" and the file name column is "FileName_1". I would add the same case with a lower-case alias, one where "FileName_1" is also an alias and "FileName_2" results, and the swapped pair. A list without clashes, including one with empty aliases, should give the plain fixed names for everything unselected. I also want the comments at the top and on the lookup to state the new rule, since today the one at the top promises the fixed name whenever there is no match.

@@ -2,8 +2,10 @@
  * Maps the fixed column names the file system exposes, such as path, content, timestamps and size,
  * to the names the caller asked for. Each property looks up its original name in the given field
  * list and returns that field's alias when it has one. A query that selects Size as Bytes
- * therefore gets "Bytes" for ColumnNameFileSize. With no match, or an empty alias, the original
- * name is returned.
+ * therefore gets "Bytes" for ColumnNameFileSize. With an empty alias the original name is returned.
+ * The same goes for a column that is not in the list, unless a field uses its original name as an
+ * alias. The column then gets a numbered name, so that Size as FileName leaves "FileName" to the
+ * size and yields "FileName_1" for ColumnNameFileName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,10 @@
 
 namespace Syrilix.FileSystem
 {
+	/// <summary>
+	/// Aliases chosen by the caller are always returned as they are. Only columns that the caller did
+	/// not select give way when their original name is already used as an alias.
+	/// </summary>
 	internal class FieldNames
 	{
 		private readonly IEnumerable<SqlIdentifier> _fields;
@@ -35,6 +41,12 @@
 		private const string _originalColumnNameAttributes = "Attributes";
 		private const string _originalColumnNameOwner = "Owner";
 		private const string _originalColumnNameExtendedAttributes = "ExtendedAttributes";
+
+		/// <summary>
+		/// Stands between the original name and the number when an unselected column has to give way
+		/// to an alias. No original name contains it, so numbered names never equal one of those.
+		/// </summary>
+		private const string _numberSeparator = "_";
 
 		public FieldNames(IEnumerable<SqlIdentifier> fields) => _fields = fields;
 
@@ -71,14 +83,15 @@
 		/// <summary>
 		/// Matching ignores case and takes the first identifier whose name fits, so if two fields
 		/// are both named "size", only the first one's alias counts. Each identifier checked before
-		/// a match must be a SqlName, or the cast throws InvalidCastException.
+		/// a match must be a SqlName, or the cast throws InvalidCastException. Without a match the
+		/// column is unselected and must not take a name that the caller gave to another field.
 		/// </summary>
 		private string GetFieldName(string originalFieldName)
 		{
-			var sqlIdentifier = _fields.FirstOrDefault(x => ((SqlName) x).Name.EqualsIgnoreCase(originalFieldName));
+			var sqlIdentifier = _fields.FirstOrDefault(x => HasName(x, originalFieldName));
 			if (sqlIdentifier == null)
 			{
-				return originalFieldName;
+				return GetUnselectedName(originalFieldName);
 			}
 
 			var fieldAlias = sqlIdentifier.Alias;
@@ -86,5 +99,34 @@
 					   ? originalFieldName
 					   : fieldAlias;
 		}
+
+		/// <summary>
+		/// Returns the original name if it is free, otherwise the first free one of "Name_1",
+		/// "Name_2" and so on. The result depends only on the fields, so every lookup agrees.
+		/// </summary>
+		private string GetUnselectedName(string originalFieldName)
+		{
+			var name = originalFieldName;
+			for (var number = 1; IsTaken(name); number++)
+			{
+				name = originalFieldName + _numberSeparator + number;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Checks all fields, including those whose alias is not used because an earlier field has
+		/// the same name.
+		/// </summary>
+		private bool IsTaken(string name) => _fields.Any(x => HasName(x, name) || HasAlias(x, name));
+
+		private static bool HasName(SqlIdentifier field, string name) => ((SqlName) field).Name.EqualsIgnoreCase(name);
+
+		private static bool HasAlias(SqlIdentifier field, string name)
+		{
+			var fieldAlias = field.Alias;
+			return !string.IsNullOrEmpty(fieldAlias) && fieldAlias.EqualsIgnoreCase(name);
+		}
 	}
 }
